On the checkout amounts table, an order whose amounts carry fractions of a cent can show a discount or unpaid figure that is a cent off from the other displayed figures. Those two must always agree with the consumption, due and received amounts beside them, so cashiers and customers can trust the table.

RefreshPayObject subtracts the raw order amounts and leaves rounding to each label's ToString("0.00"). That format rounds a decimal half away from zero, independently for every label. For whole-cent amounts this is harmless. If an amount carries a third decimal, which a percentage discount could probably produce, the difference is rounded separately from the two numbers it comes from, and the table stops adding up.

Take Amount 10.00 and Paid 8.995. Today the labels read 10.00, a discount of 1.01 (from 1.005) and 9.00 due, so discount plus due is 10.01. Rounding both inputs first gives 10.00 minus 9.00, and the discount reads 1.00. The unpaid figure has the same flaw: Paid 9.004 with 5.005 received shows 9.00, 5.01 and 4.00 now, whereas 9.00 minus 5.01 should show 3.99.

I round Amount, Paid and ReceivedAmount to cents before subtracting. Rounding only the differences would not help, because the format already does that. The midpoint rule has to be AwayFromZero: the default for decimal.Round is to even, which would turn a due amount of 8.985 into 8.98 where the label shows 8.99 today. With the matching rule, the consumption, due and received labels keep their current text, and only the two derived figures can move. MidpointRounding needs the System namespace.

The zero floor on unpaid stays, as does counting received and change as zero when Pays is null. I leave ChangeAmount alone: it is the order's own figure rather than something calculated here, and replacing it with a local subtraction could contradict what the order records. A fractional change amount can therefore still differ by a cent from received minus due, which belongs with the order's calculation. Tests should pin both examples above, a whole-cent order such as 100, 88 and 50 giving 12.00 and 38.00, and an overpaid order still showing 0.00 unpaid.

@@ -4,6 +4,7 @@
  * returns each value label so that the refresh can write to it directly. Every refresh recomputes
  * all figures from the order passed in, and the control keeps no amounts of its own.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Tea.Core.OrderObject;
@@ -60,19 +61,29 @@
         /// </summary>
         public void RefreshPayObject(OrderObject orderObject)
         {
+            // Round before subtracting, so that the discount and unpaid figures agree with the
+            // amounts shown beside them: Amount 10.00 and Paid 8.995 show 9.00 and a discount of 1.00.
+            decimal amount = RoundToCent(orderObject.Amount);
+            decimal paid = RoundToCent(orderObject.Paid);
             // When the order has no payment list, the received and change amounts count as zero
             // instead of being read from the order.
-            decimal received = orderObject.Pays == null ? 0 : orderObject.ReceivedAmount;
+            decimal received = orderObject.Pays == null ? 0 : RoundToCent(orderObject.ReceivedAmount);
             decimal change = orderObject.Pays == null ? 0 : orderObject.ChangeAmount;
             // Example: Amount 100, Paid 88 and received 50 show a discount of 12.00 and unpaid of
             // 38.00. With received 100 the difference is -12, which is shown as 0.00.
-            decimal unpaid = orderObject.Paid - received;
-            lblAmount.Text = orderObject.Amount.ToString("0.00");
-            lblDiscount.Text = (orderObject.Amount - orderObject.Paid).ToString("0.00");
-            lblPaid.Text = orderObject.Paid.ToString("0.00");
+            decimal unpaid = paid - received;
+            lblAmount.Text = amount.ToString("0.00");
+            lblDiscount.Text = (amount - paid).ToString("0.00");
+            lblPaid.Text = paid.ToString("0.00");
             lblReceived.Text = received.ToString("0.00");
             lblUnpaid.Text = (unpaid > 0 ? unpaid : 0).ToString("0.00");
             lblChange.Text = change.ToString("0.00");
         }
+
+        private static decimal RoundToCent(decimal value)
+        {
+            // Half away from zero is also how the "0.00" format rounds a decimal.
+            return decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
